The center gate picks its scene through bare integers: 0 is the confirm card, 1 progress, 2 failure, 3 linked content, 4 the no-selection frame. Each call site is just a number, so a reader of the connect or refresh code has to look up a doc comment to know what `ShowGate(2)` means. A wrong digit would still compile and show the wrong scene. I want the scenes to have names at every call in the gate code. Existing callers elsewhere that still pass a plain number must keep working and show exactly what they show today.

ShowGate takes an int called mode and compares it against 0, 1, 2, 3 and 4. Those comparisons decide which of gateConfirm, gateProg, gateFail and gateNone is visible, and whether the linked content, footer, hang-up button and spark replace linkGate. The only things that tie a number to a scene are the doc comment above the method and the "mode 4" remark in BuildGateNone. In this file the callers are RefreshLinkMode, which uses ShowGate(3), ShowGate(1), ShowGate(2) and ShowGate(0), and EnterRemoteGate and StartConnect, which both use ShowGate(1). Read on its own, a line like "ShowGate(2);" inside the failure branch says nothing. The compiler would also accept ShowGate(5) or a swapped 1 and 2 without complaint.

The usual C# fix is a small nested enum, GateScene, with members Confirm, Progress, Failure, Linked and NoSelection. ShowGate then takes that enum. I give the members explicit values 0 to 4 so the numbering the doc comment describes stays the real numbering. I considered just adding named int constants instead. That still lets any int through and gives no type to the parameter, so the enum is the clearer idiom.

Compatibility matters here. The list code calls ShowGate(4) to show the no-selection frame, and other files may pass plain numbers too. So I keep an int overload that casts to GateScene and forwards. Overload resolution is safe. A literal like 4 is an exact int match. A literal 0, which C# can implicitly convert to any enum, also binds to the int overload because identity beats that conversion. Both paths therefore end in the same body.

Out-of-range numbers need care. Today ShowGate(7) fails every equality test, so confirm, progress, failure and none are all collapsed. Since 7 is not 3, linkGate stays visible and the linked content stays collapsed. Casting 7 to GateScene gives an enum value with no name, and the comparisons against the named members are all false in the same way. The result is identical, and I add no validation that would change it. ShowGate(3) and ShowGate(GateScene.Linked) both collapse linkGate and show linkContent, linkFoot, lkHangup and spark.Root. ShowGate(0) and ShowGate(GateScene.Confirm) both show only gateConfirm inside a visible linkGate.

Inside the method, the linked test is used five times. I compute it once into a local bool so those five lines read as linked ? … rather than repeating the comparison. The early return on gateConfirm==null and the closing TouchLocalSubs call stay exactly as they are. The doc comment is rewritten around the scene names, and it still states that linkGate is visible for every scene except the linked one.

The call sites in this file switch to the names. In RefreshLinkMode the linked branch uses Linked, the busy branch Progress, the failure-card branch Failure and the idle branch Confirm. EnterRemoteGate and StartConnect use Progress. Three call sites share the text "ShowGate(1);", so each needs a neighbouring line to pin it down, but the replacement only touches the call itself. The comment in BuildGateNone says the frame is shown "only in mode 4". That stays true, because NoSelection is 4 and the int path still exists, so I leave it alone.

Nothing else moves. The visibility assignments happen in the same order, the null checks on gateNone, linkGate, linkContent, linkFoot, lkHangup and spark are unchanged, and no state field is touched. RefreshLinkMode's priority order, the remote-gate handling and StartConnect's ordering before engine.Engage stay the same.

A test should pin down that every named scene gives the same visibility set as its old number. It should check that the int overload with 0 to 4 matches the enum overload, and that an unnamed value such as 7 still leaves linkGate visible with all four gate cards and the linked content collapsed.

@@ -63,24 +63,34 @@
             return g;
         }
         /// <summary>
-        /// Mode 0 is the confirm card, 1 progress, 2 failure, 3 linked content (gate hidden,
-        /// content, footer, hang-up and spark shown), and 4 the no-selection frame. The frame
-        /// linkGate stays visible for every mode except 3.
-        /// </summary>
-        private void ShowGate(int mode)
+        /// The scenes the center gate can show. The values match the numbers older callers pass
+        /// to ShowGate(int).
+        /// </summary>
+        private enum GateScene { Confirm=0, Progress=1, Failure=2, Linked=3, NoSelection=4 }
+        /// <summary>
+        /// Kept for callers that pass the scene as a number; it forwards to ShowGate(GateScene).
+        /// </summary>
+        private void ShowGate(int mode){ ShowGate((GateScene)mode); }
+        /// <summary>
+        /// Confirm shows the confirm card, Progress the bar, Failure the failure card, Linked the
+        /// linked content (gate hidden, content, footer, hang-up and spark shown), and NoSelection
+        /// the no-selection frame. The frame linkGate stays visible for every scene except Linked.
+        /// </summary>
+        private void ShowGate(GateScene scene)
         {
             // gateConfirm acts as the marker that the gate has been built; before that nothing is
             // touched.
             if(gateConfirm==null)return;
-            gateConfirm.Visibility=mode==0?Visibility.Visible:Visibility.Collapsed;
-            gateProg.Visibility=mode==1?Visibility.Visible:Visibility.Collapsed;
-            gateFail.Visibility=mode==2?Visibility.Visible:Visibility.Collapsed;
-            if(gateNone!=null)gateNone.Visibility=mode==4?Visibility.Visible:Visibility.Collapsed;
-            if(linkGate!=null)linkGate.Visibility=mode==3?Visibility.Collapsed:Visibility.Visible;
-            if(linkContent!=null)linkContent.Visibility=mode==3?Visibility.Visible:Visibility.Collapsed;
-            if(linkFoot!=null)linkFoot.Visibility=mode==3?Visibility.Visible:Visibility.Collapsed;
-            if(lkHangup!=null)lkHangup.Visibility=mode==3?Visibility.Visible:Visibility.Collapsed;
-            if(spark!=null)spark.Root.Visibility=mode==3?Visibility.Visible:Visibility.Collapsed;
+            bool linked=scene==GateScene.Linked;
+            gateConfirm.Visibility=scene==GateScene.Confirm?Visibility.Visible:Visibility.Collapsed;
+            gateProg.Visibility=scene==GateScene.Progress?Visibility.Visible:Visibility.Collapsed;
+            gateFail.Visibility=scene==GateScene.Failure?Visibility.Visible:Visibility.Collapsed;
+            if(gateNone!=null)gateNone.Visibility=scene==GateScene.NoSelection?Visibility.Visible:Visibility.Collapsed;
+            if(linkGate!=null)linkGate.Visibility=linked?Visibility.Collapsed:Visibility.Visible;
+            if(linkContent!=null)linkContent.Visibility=linked?Visibility.Visible:Visibility.Collapsed;
+            if(linkFoot!=null)linkFoot.Visibility=linked?Visibility.Visible:Visibility.Collapsed;
+            if(lkHangup!=null)lkHangup.Visibility=linked?Visibility.Visible:Visibility.Collapsed;
+            if(spark!=null)spark.Root.Visibility=linked?Visibility.Visible:Visibility.Collapsed;
             TouchLocalSubs();
         }
         /// <summary>
@@ -154,7 +164,7 @@
                 // another peer is left alone.
                 if(gatePeer==p.Id){ gateBusy=false; gateRemote=false; gatePeer=null; }
                 gateFailShown=false;
-                ShowGate(3);
+                ShowGate(GateScene.Linked);
                 if(lkState!=null){ lkState.Text="已直连"; lkState.Foreground=Hex(CSignal); lkDot.Background=Hex(CSignal); }
                 if(resumeAfterLink!=null && resumeAfterLink.PeerId==p.Id){
                     // resumeAfterLink is cleared before Retry, so a later refresh cannot retry the
@@ -177,7 +187,7 @@
                 if(engine.RemoteEngaged(p.Id)){ EnterRemoteGate(p); return; }
             }
             if(gateBusy && gatePeer==p.Id){
-                ShowGate(1);
+                ShowGate(GateScene.Progress);
                 if(lkState!=null){ lkState.Text="连接中"; lkState.Foreground=Hex(CWarn); lkDot.Background=Hex(CWarn); }
                 return;
             }
@@ -186,7 +196,7 @@
             if(gateFailShown && gatePeer==p.Id){
                 if(gateFName!=null)gateFName.Text=p.Name; if(gateFInit!=null)gateFInit.Text=Initial(p.Name);
                 if(gateFSub!=null)gateFSub.Text=p.Online?NodeSub(p):"离线";
-                ShowGate(2);
+                ShowGate(GateScene.Failure);
                 if(lkState!=null){ lkState.Text="连接失败"; lkState.Foreground=Hex(CDanger); lkDot.Background=Hex(CDanger); }
                 return;
             }
@@ -200,7 +210,7 @@
             gateOk.Opacity=p.Online?1:0.45;
             gateOk.Cursor=p.Online?Cursors.Hand:Cursors.Arrow;
             gateOkLabel.Text=p.Online?"确认连接":"对方离线";
-            ShowGate(0);
+            ShowGate(GateScene.Confirm);
             if(lkState!=null){ lkState.Text=p.Online?"待连接":"对方离线"; lkState.Foreground=Hex(CMute); lkDot.Background=Hex(CMute); }
         }
 
@@ -220,7 +230,7 @@
             if(gatePInit!=null)gatePInit.Text=Initial(p.Name);
             if(gatePSub!=null)gatePSub.Text=NodeSub(p);
             if(gatePStep!=null && fresh)gatePStep.Text="对方正在连接你，正在配合穿透 NAT…";
-            ShowGate(1);
+            ShowGate(GateScene.Progress);
             if(lkState!=null){ lkState.Text="对方连接中"; lkState.Foreground=Hex(CWarn); lkDot.Background=Hex(CWarn); }
         }
         private void LeaveRemoteGate()
@@ -244,7 +254,7 @@
             if(gatePName!=null)gatePName.Text=p.Name;
             if(gatePInit!=null)gatePInit.Text=Initial(p.Name);
             if(gatePSub!=null)gatePSub.Text=NodeSub(p);
-            ShowGate(1);
+            ShowGate(GateScene.Progress);
             if(lkState!=null){ lkState.Text="连接中"; lkState.Foreground=Hex(CWarn); lkDot.Background=Hex(CWarn); }
             engine.Engage(p.Id);
             AddTicker("正在连接 "+p.Name+" …");
